Bead profiles and endings can only be presented through their raw enum names. These mix the prefixes bt, bb and bet, so a user meets "btVType" or "bbAuto", and any dialog or settings reader has to keep its own wording. MbBeadValues should offer one readable English text for every profile and ending, the full set of texts in declaration order, and a way back from text to value that ignores case. Unrecognised text must be reported as such and leave the automatic profile or the closed ending. Existing enum names, values and ToString results must stay as they are.

MbBeadValues declares two enums that describe a bead: MbeBeadType for the profile and MbeBeadEndType for the ending. Each member has a summary comment that says in plain words what it means, but comments do not survive into a running program. The only thing code can show at run time is the member name, and those names are written for programmers.

The names are also not regular. Four profiles start with bt, two start with bb, and both endings start with bet. Calling ToString on btVType gives "btVType", and on bbAuto it gives "bbAuto". Neither belongs in a chooser or a settings file that someone edits by hand, so every place that wants decent wording has to keep its own table. Such tables drift apart as soon as a profile is added.

Renaming the members would be the most direct cure, but it is not open to me. The bead command already uses MbBeadValues.MbeBeadType.bbAuto, btRound and bbTetragonal, and both endings by name, so those names have to compile as they do today. The order matters too: no explicit numbers are given, so bbAuto is 4 and bbTetragonal is 5 purely by position. The numbers probably have to agree with the kernel's own enum. I leave members, order and values alone and add information beside them.

I considered deriving the text by cutting off the prefix. That needs three different prefixes, and the result is still poor: btVType becomes "VType" and btHalfRound becomes "HalfRound". A switch statement per enum would give good wording, but it puts the text away from the member, where a later addition can easily miss it. A Description attribute from System.ComponentModel sits directly above the member, next to the summary that says the same thing, so whoever adds a profile sees the pattern on all its neighbours. The price is a small reflection lookup, which is acceptable for choosers and settings.

The wording follows the summaries closely: "Round", "V-shaped", "U-shaped", "Half round" and "Tetragonal" for the profiles, "Closed" and "Chopped" for the endings. The exception is bbAuto, whose summary says it is chosen by the kernel. A user does not know what the kernel is, so I use "Automatic". The texts are English only; translation would need a resource lookup, which is a separate decision.

The public surface has three questions for each enum: the text of one value, all the texts, and the value for a text. I prefer separately named methods for profile and ending over a public generic one, because a generic method would accept any struct and promise more than this class means. The shared work goes into three private generic helpers, so the two enums cannot start to behave differently.

Take btVType as a first example. Today the only string available from it is "btVType". With the new method GetBeadTypeText returns "V-shaped", while ToString on the same value still returns "btVType", because a Description attribute has no influence on it. Going back, TryGetBeadType given "v-shaped" returns true and yields btVType, since the comparison is ordinal and ignores case.

The second example is text that matches nothing, such as "Square". The search fails and the method returns false, but an out parameter still needs a value. The default of MbeBeadType is btRound, which is a real profile, and a caller that ignores the result would quietly get a round bead. I set bbAuto instead, which leaves the choice to the kernel and agrees with the value the bead command starts from. For the endings the default is betClosed, which is also that command's starting value, so no extra step is needed there.

Enum.TryParse is the obvious library tool for the way back, but it answers a different question. It accepts member names, so a user would have to type "btHalfRound", and it accepts numbers, so "3" gives the half round profile and "42" succeeds with a value that no member has. Matching only the readable texts avoids both. It also means that "btRound" as input is not recognised; I accept that, because mixing the two vocabularies would blur what a stored text looks like.

An enum variable can hold a number without a member, for instance through a cast of 42. The name lookup then finds no field, and the method returns the plain string "42". I prefer that to an exception, because this is display code, and a label with an odd number is more useful than a dialog that fails to open. A member that someone adds without a description falls through the same way and shows its raw name, which is ugly enough to be noticed and still usable.

Null input needs no special branch. Comparing any text with null through string.Equals gives false, so the search ends without a match and the caller gets the same answer as for any unknown text. Surrounding spaces are not trimmed, so " Round" is not found; a caller that reads loosely formatted files can trim first.

The list of all texts comes from Enum.GetValues, which sorts by numeric value. With implicit numbering that is the declaration order, so the profiles run from "Round" to "Tetragonal" with "Automatic" in fifth place. A chooser can fill itself from the array and pass the selected string back. A new array is built on each call, so a caller that reorders its copy affects nobody else. The class is partial, so I still have to check that its other part does not already use these method names.

Tests should pin every text literally, since saved settings may come to depend on it. They should send each of the eight members to text and back, check that the texts within each enum are distinct without regard to case, and check both orders. They should also cover a changed case, an unknown text and null, asserting false together with bbAuto or betClosed, and the value 42 giving "42". A last check that the numeric values still run from 0 to 5 and 0 to 1 guards the part that must not move.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using System.Runtime.ExceptionServices;
@@ -11,21 +12,27 @@
         public enum MbeBeadType
         { 
             /// <summary> Round. .</summary>
+            [Description("Round")]
             btRound,
 
             /// <summary> V-shaped. </summary>
+            [Description("V-shaped")]
             btVType,
 
             /// <summary> U-shaped. </summary>
+            [Description("U-shaped")]
             btUType,
 
             /// <summary> Half round. </summary>
+            [Description("Half round")]
             btHalfRound,
 
             /// <summary> Chosen by the kernel. </summary>
+            [Description("Automatic")]
             bbAuto,
 
             /// <summary> Tetragonal. </summary>
+            [Description("Tetragonal")]
             bbTetragonal,
         }
 
@@ -33,10 +40,92 @@
         public enum MbeBeadEndType
         { 
             /// <summary> The bead profile one-sidedly covers a sheet. </summary>
+            [Description("Closed")]
             betClosed,
 
             /// <summary> Bend profile is chopped at a predetermined distance. </summary>
+            [Description("Chopped")]
             betChopped,
+        }
+
+        /// <summary> Readable text of a bead profile, such as "V-shaped". </summary>
+        public static string GetBeadTypeText(MbeBeadType type)
+        {
+            return GetMemberText(type);
+        }
+
+        /// <summary> Readable text of a bead ending, such as "Closed". </summary>
+        public static string GetBeadEndTypeText(MbeBeadEndType endType)
+        {
+            return GetMemberText(endType);
+        }
+
+        /// <summary> Texts of all bead profiles in the order of declaration. </summary>
+        public static string[] GetBeadTypeTexts()
+        {
+            return GetMemberTexts<MbeBeadType>();
+        }
+
+        /// <summary> Texts of all bead endings in the order of declaration. </summary>
+        public static string[] GetBeadEndTypeTexts()
+        {
+            return GetMemberTexts<MbeBeadEndType>();
+        }
+
+        /// <summary>
+        /// Finds a bead profile by its readable text, ignoring case. An unknown text gives false
+        /// and leaves the choice of the profile to the kernel.
+        /// </summary>
+        public static bool TryGetBeadType(string text, out MbeBeadType type)
+        {
+            if (TryFindMember(text, out type))
+            {
+                return true;
+            }
+            // The enum default is btRound, which nobody asked for.
+            type = MbeBeadType.bbAuto;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a bead ending by its readable text, ignoring case. An unknown text gives false
+        /// and the closed ending.
+        /// </summary>
+        public static bool TryGetBeadEndType(string text, out MbeBeadEndType endType)
+        {
+            return TryFindMember(text, out endType);
+        }
+
+        // A value without a description comes back as its plain enum string.
+        private static string GetMemberText<T>(T value) where T : struct
+        {
+            string memberName = value.ToString();
+            var field = typeof(T).GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+            var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : memberName;
+        }
+
+        private static string[] GetMemberTexts<T>() where T : struct
+        {
+            return System.Array.ConvertAll((T[])System.Enum.GetValues(typeof(T)), value => GetMemberText(value));
+        }
+
+        private static bool TryFindMember<T>(string text, out T value) where T : struct
+        {
+            foreach (T candidate in System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetMemberText(candidate), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
         }
 
         public MbBeadValues(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) :
